The charged wave overshoots and can be disrupted. On release, the wave collider keeps growing past `maxRadius`. With the default settings, a full charge peaks at 2.5 instead of 2. Pressing Space while a wave is still growing shrinks the wave back and restarts it. When that wave ends, the charge in progress is cleared.

A full charge should end exactly at `maxRadius`, and partial charges should scale between the base radius and that limit. A new charge should begin only once the current wave is over. A zero charge time should mean an instant full charge, not a broken radius.

Today the whole wave cycle rests on two loose values: `_frame`, which counts growth frames, and `_pressActionTime`, which holds the charge. While Space is held, `controlPlayer` adds `Time.deltaTime` to the press time. It forces the collider to `minRadius` and clamps the press time at `addForceTime`. On key up it computes a "total" of `_minRadius + _pressActionTime / addForceTime * (maxRadius - _minRadius)`. It divides that by `releaseFrame` to get the step, then sets the radius to `_minRadius` plus one step. `Update` adds the step each frame until `_frame` reaches zero, and then resets the radius and the press time.

The first fault is in that arithmetic. The total is already the radius the wave should reach, since it interpolates between the base radius and `maxRadius`. Yet the code adds the base radius again as the starting point, and it spreads the whole total, not the gap, over the frames. The existing comment shows the result. With a base of 0.5, `maxRadius` 2, a full charge and 5 frames, the step is 0.4 and the radius runs 0.9, 1.3, 1.7, 2.1, 2.5. The wave ends a quarter beyond the value that is meant to be its maximum. A half charge has a total of 1.25 and a step of 0.25, so it runs 0.75, 1.0, 1.25, 1.5, 1.75, which is again past its own target.

The second fault is that nothing stops a new charge during a running wave. The `GetKey` branch runs every frame regardless of `_frame`. Holding Space mid-wave pins the collider to `minRadius`, and on each later frame `Update` adds the step to that pinned value. The wave therefore collapses to a sliver. When the countdown ends, `Update` sets `_pressActionTime` to zero, which throws away the charge the player is building. A key up in the middle overwrites `_frame` and restarts growth from the bottom. These are three separate glitches from one cause: the charge and the wave share state with no notion of which of them is active.

The third fault is the degenerate `addForceTime`. If it is zero, the clamp sets the press time to zero as soon as any time has passed, and the release then divides zero by zero. In float arithmetic that gives NaN, and the NaN lands straight in the collider radius. `releaseFrame` already has a guard in `Awake`, but the charge time has none.

I want the cycle to be an explicit three-stage state: idle, charging, and releasing. A small private enum, `E_WaveState`, follows the `E_` prefix used for `E_CellType`. One field holds the current stage. Holding Space moves the player from idle to charging and resets the press time at that point. While releasing, Space is simply ignored, so the wave keeps its radius and nothing clears a charge behind the player's back. Key up only releases when the player is charging.

I considered a smaller fix that leaves the `GetKey` branch as it is and only skips the radius assignment while `_frame` is positive. That does not cover the press time being wiped at the end of the wave, or a key up restarting the countdown. Patching each of those separately would scatter `_frame > 0` checks through `controlPlayer`, and the reader would have to reconstruct the state machine anyway. Naming the stages makes each rule a single condition.

The release itself moves into a private `releaseWave` method. It computes `_targetRadius` as `Mathf.Lerp(_minRadius, maxRadius, chargeRatio())`, and the step as `(_targetRadius - _minRadius) / releaseFrame`. The growth then covers only the gap. The release sets the radius to base plus one step. Each growth frame in `Update` adds another step, and because `_frame` starts at `releaseFrame`, the last growth frame sits exactly on the target. With the same example as before, a full charge has target 2 and step 0.3, so the radius runs 0.8, 1.1, 1.4, 1.7, 2.0 and then returns to 0.5. A half charge has target 1.25 and step 0.15, so it runs 0.65, 0.8, 0.95, 1.1, 1.25. I rewrite the comment with the worked example to these numbers so it stays true.

`chargeRatio` returns 1 when `addForceTime` is zero or negative, and otherwise `Mathf.Clamp01` of the press time over `addForceTime`. That removes the NaN and gives the sensible meaning: with no charge time, every release is full. The existing ready-effect condition, `_pressActionTime > addForceTime`, still triggers on the first charging frame in that case because the press time is then positive. A zero charge time therefore also shows the big wave effect, which matches a full charge. I leave the clamp line as it stands, because the ratio no longer depends on the clamped value when `addForceTime` is not positive.

Because repeated float additions can drift slightly above the target, the growth branch in `Update` clamps the radius at `_targetRadius`. `Awake` also raises `maxRadius` to the load-time radius if it is set below it. That mirrors the existing in-place correction of `releaseFrame`, and it keeps the step non-negative so the wave never shrinks inward. The same block initialises the state to idle and the target to the base radius.

The countdown in `Update` now keys off the releasing state instead of `_frame > 0`, and its end calls `endWave`. That method zeroes `_frame` and the press time, restores `_minRadius`, and returns to idle. Since `_frame` is set to `releaseFrame` only at release, and `releaseFrame` is at least 1, the two conditions are equivalent for a normal wave. The state simply makes the intent explicit. The big-or-small effect choice on the first growth frame is untouched: it still depends on whether `_readyEffect` exists, and it still destroys that effect.

One ordering detail matters. `Update` runs the growth step before `controlPlayer`. If Space is still held on the frame the wave ends, the player returns to idle first, and `controlPlayer` then starts a fresh charge in the same frame. Keeping the key down through a wave therefore chains smoothly into the next charge, with a clean press time. A player who taps Space during a wave gets no effect from that tap, which is the intended rule of one charge or wave at a time.

Nothing public changes shape. `maxCell`, `atkBossCD`, `addCell`, `removeCell` and `onDie` keep their names and behaviour, so the cell logic that calls into the player and the level test that sets `maxCell` are unaffected. The one visible difference for designers is the `maxRadius` correction in `Awake`, which only fires for an inconsistent setting. The file header also needs to mention the cap and the no-recharge rule, since it describes the wave cycle.

A test should pin down the full-charge peak with base 0.5, `maxRadius` 2 and 5 frames: the five radii are 0.8 to 2.0, and the radius is 0.5 afterwards. It should check a half charge peaking at 1.25, and that holding Space during growth leaves the sequence unchanged. It should also check that `addForceTime` of 0 yields a finite radius that peaks at `maxRadius`.

@@ -2,7 +2,8 @@
  * Controls the player core. It registers itself globally, turns its parent's spring-jointed
  * children into player cells, and moves by setting velocity from input. Holding Space charges a
  * wave, up to addForceTime seconds, and shows a ready effect when full. On release the wave radius
- * grows in equal steps over releaseFrame frames, then snaps back. Danger or bullet tags and enemy
+ * grows in equal steps over releaseFrame frames up to a charged target no larger than maxRadius,
+ * then snaps back; a new charge starts only once the wave is over. Danger or bullet tags and enemy
  * cells kill the player, while touching a registered enemy core kills that enemy.
  */
 using UnityEngine;
@@ -74,6 +75,25 @@
 		/// Growth frames still left; zero means no wave is running.
 		/// </summary>
 		int _frame;
+
+		/// <summary>
+		/// Radius the wave reaches on its last growth frame; never above maxRadius.
+		/// </summary>
+		float _targetRadius;
+
+		/// <summary>
+		/// Stages of the wave: nothing happening, Space held and charging, or a wave growing.
+		/// </summary>
+		enum E_WaveState {
+			Idle,
+			Charging,
+			Releasing,
+		}
+
+		/// <summary>
+		/// Current wave stage; only one charge or wave runs at a time.
+		/// </summary>
+		E_WaveState _waveState;
 
 		List<Cell> _childCells;
 
@@ -108,6 +128,13 @@
                 releaseFrame = 1;
             }
 
+            // The wave grows outward from the base radius, so maxRadius may not sit below it.
+            if (maxRadius < _minRadius) {
+                maxRadius = _minRadius;
+            }
+            _targetRadius = _minRadius;
+            _waveState = E_WaveState.Idle;
+
             //控制影子
             Global.Camera = UnityEngine.Camera.main.transform;
 
@@ -153,7 +180,7 @@
 
 			// On the first growth frame, the big wave effect spawns if the ready effect exists,
 			// otherwise the small one.
-			if (_frame > 0) {
+			if (_waveState == E_WaveState.Releasing) {
 				if (_release) {
 					_release = false;
 
@@ -166,13 +193,16 @@
 
                     
 				}
-				// Frames count down; when they reach zero the radius and press time are reset.
+				// Frames count down; when they reach zero the wave ends and a new charge may start.
 				_frame--;
 				if (_frame <= 0) {
-					_pressActionTime = 0;
-					_collider.radius = _minRadius;
+					endWave();
 				} else {
 					_collider.radius += _deltaRadius;
+					// Float drift must not carry the last growth frame past the target.
+					if (_collider.radius > _targetRadius) {
+						_collider.radius = _targetRadius;
+					}
 				}
 			}
             
@@ -199,31 +229,29 @@
             // raises the speed from 4 to 6 by default.
             _rigid.velocity = new Vector2 (speed * dir.x, speed * dir.y);
 			if (Input.GetKey (KeyCode.Space)) {
-				_pressActionTime += Time.deltaTime;
-                // While Space is held, the wave collider uses minRadius, not the load-time radius.
-                _collider.radius = minRadius;
-
-                // Press time is clamped at addForceTime, and the ready effect is created once; the
-                // next release destroys it.
-                if(_pressActionTime > addForceTime) {
-                    _pressActionTime = addForceTime;
-
-                    if(_readyEffect == null) {
-                        _readyEffect = Global.createEffect(Constant.EFF_P_BIG_READY, transform, Vector3.zero);
-                    }
-                }
-			}
-			if (Input.GetKeyUp (KeyCode.Space)) {
-				// Pressing for half of addForceTime adds half of the gap between maxRadius and the
-				// base radius.
-				_deltaRadius = _minRadius + _pressActionTime / addForceTime * (maxRadius - _minRadius);
-				_frame = releaseFrame;
-				// With a base radius of 0.5, maxRadius 2, a full charge and 5 frames: the total is
-				// 2, the step is 0.4, and the radius goes 0.9, 1.3, 1.7, 2.1, 2.5, then back to
-				// 0.5.
-				_deltaRadius = _deltaRadius / releaseFrame;
-				_collider.radius = _minRadius + _deltaRadius;
-				_release = true;
+				// Holding Space while idle starts a charge; while a wave grows the key is ignored,
+				// so the running wave keeps its radius and nothing clears the press time.
+				if (_waveState == E_WaveState.Idle) {
+					beginCharge();
+				}
+				if (_waveState == E_WaveState.Charging) {
+					_pressActionTime += Time.deltaTime;
+	                // While charging, the wave collider uses minRadius, not the load-time radius.
+	                _collider.radius = minRadius;
+
+	                // Press time is clamped at addForceTime, and the ready effect is created once; the
+	                // next release destroys it.
+	                if(_pressActionTime > addForceTime) {
+	                    _pressActionTime = addForceTime;
+
+	                    if(_readyEffect == null) {
+	                        _readyEffect = Global.createEffect(Constant.EFF_P_BIG_READY, transform, Vector3.zero);
+	                    }
+	                }
+				}
+			}
+			if (Input.GetKeyUp (KeyCode.Space) && _waveState == E_WaveState.Charging) {
+				releaseWave();
 			}
 
 			// DEBUG
@@ -273,6 +301,51 @@
 			_childCells.Remove (c);
 			GameObject.Destroy (c.gameObject);
 		}
+
+		/// <summary>
+		/// Starts a fresh charge from zero press time.
+		/// </summary>
+		void beginCharge() {
+			_pressActionTime = 0;
+			_waveState = E_WaveState.Charging;
+		}
+
+		/// <summary>
+		/// Share of a full charge, from 0 to 1; with no charge time every release is full.
+		/// </summary>
+		float chargeRatio() {
+			if (addForceTime <= 0) {
+				return 1;
+			}
+			return Mathf.Clamp01(_pressActionTime / addForceTime);
+		}
+
+		/// <summary>
+		/// Turns the charge into a wave. The wave grows from the base radius to a target between
+		/// the base radius and maxRadius, reaching the target exactly on its last growth frame.
+		/// </summary>
+		void releaseWave() {
+			// Pressing for half of addForceTime reaches half of the gap between the base radius
+			// and maxRadius.
+			_targetRadius = Mathf.Lerp(_minRadius, maxRadius, chargeRatio());
+			// With a base radius of 0.5, maxRadius 2, a full charge and 5 frames: the target is
+			// 2, the step is 0.3, and the radius goes 0.8, 1.1, 1.4, 1.7, 2.0, then back to 0.5.
+			_deltaRadius = (_targetRadius - _minRadius) / releaseFrame;
+			_frame = releaseFrame;
+			_collider.radius = _minRadius + _deltaRadius;
+			_release = true;
+			_waveState = E_WaveState.Releasing;
+		}
+
+		/// <summary>
+		/// Ends the wave: restores the base radius, clears the charge and returns to idle.
+		/// </summary>
+		void endWave() {
+			_frame = 0;
+			_pressActionTime = 0;
+			_collider.radius = _minRadius;
+			_waveState = E_WaveState.Idle;
+		}
         #endregion
     }
 }
